The slide ignores the ground it is on. Its horizontal speed follows the same timed curve whether the player slides down a ramp, across flat floor or up a hill. A downhill slide bleeds speed just as fast as a flat one, and an uphill slide carries on as if the hill weren't there. That feels wrong for a slide that is meant to ride on the level's movement. Sliding downhill should last longer and keep its speed, and sliding uphill should die out sooner. There still has to be a firm limit so a long ramp can't hold a slide forever.

Today the slide's horizontal speed depends only on time. Once a slide starts, `timer` drops by `Time.fixedDeltaTime` every tick. `frac = 1 - timer / total` drives a quadratic ease from `startSpeed` down to 30% of it, and the result overwrites `v.x` and `v.z`. The comment next to that says y is kept "so gravity and slopes still act". That is true only for the vertical part. Gravity can pull the body down a ramp, but the next tick sets the horizontal speed back to the curve value. So the slope has no say in how fast the player slides or how long the slide lasts. On a 15 degree ramp the slide decays exactly as it does on flat floor, and going uphill it does the same.

The cleanest lever is the rate at which `timer` drains, not the speed formula itself. The whole slide is built on `timer`. It feeds `frac` and so the speed curve, and it ends the slide when it reaches zero. If downhill makes the timer drain more slowly, the speed curve stretches and the slide lasts longer in one move. If uphill drains it faster, the curve compresses and the slide ends early. I don't have to add a second speed term that could fight the ease or push the speed past `startSpeed`. The speed stays between `startSpeed` and 30% of it in every case, so the `blocked` check, which compares real flat speed against `startSpeed * 0.3`, keeps the same meaning.

I could add a slope-dependent bonus straight onto `speed`. That would need its own limits so it doesn't run away on long drops. It would also break the tidy bound the `blocked` check relies on. Scaling the drain keeps every existing threshold valid.

To know the slope I need the ground normal under the player. The code only reads a `Grounded` flag off `CollisionGrounded` through `Refl.Get`, and I don't want to lean on unknown members of that object. So I'll add a small probe that raycasts straight down from a little above `pc.rb.position`. The origin is raised by 0.5 and the ray is 2 long. Where the rigidbody position sits on the player model still has to be checked. It is probably near the feet, and the extra length is there in case it sits higher.

The probe must not report the player's own collider, so it skips any hit whose `rigidbody` is `pc.rb` and keeps the closest of the rest. It runs every fixed tick during a slide, so I'll use `Physics.RaycastNonAlloc` into a small static buffer instead of `RaycastAll`, which would allocate each tick. Triggers are ignored. If the closest surface has a normal y below 0.5, steeper than 60 degrees, I treat it as no usable ground. That way a wall face right under the origin can't make the slide think it is on an extreme slope.

The slope term is the dot product of the slide direction `dir`, which is horizontal, with the horizontal part of the normal. On ground that falls away toward +x, the normal tilts toward +x, so a slide heading +x gets a positive value. That value is the sine of the slope angle scaled by how directly the slide points downhill. A sideways slide across a ramp gets close to zero, which is right. Uphill gives a negative value.

The drain factor is `1 - slope * 2`, clamped between 0.25 and 2. It only applies when `grounded` is true. In the air, during the up to 0.3 s of bumps the slide already tolerates, the slope counts as flat, so a ray that misses ground or hits something below the jump doesn't distort the timer.

Two worked cases. For a straight 15 degree downhill slide, sin 15° is about 0.259, so the drain is about 0.48. With a `total` of 1 s the timer now lasts about 2.07 s instead of 1 s. At the old halfway point, 0.5 s in, frac is about 0.24 instead of 0.5. The speed is then about 96% of `startSpeed`, where the flat curve gives 82.5%. For the same ramp taken uphill, the drain is about 1.52. The timer runs out after about 0.66 s, and at 0.5 s frac is already about 0.76, so the speed is near 60% of the start. On flat ground the slope is zero, the drain is exactly 1, and everything behaves as it does today.

The lower clamp of 0.25 is reached at a slope term of 0.375, about a 22 degree straight downhill. On anything steeper the slide still runs out eventually, but at a quarter speed that could mean four times the configured length on a long ramp. I'll add a hard cap. Once `age` passes `total * 3` the slide ends like any other, with the cooldown set. The end log notes "(max length)" when that is the reason, after the existing jump and blocked labels. The upper clamp of 2, reached at 30 degrees uphill, keeps a steep wall-like ramp from ending the slide in a single tick.

The `timer` decrement moves below the `age` and `airTime` updates, because the drain needs `grounded` handled first. `age` still counts real time, so the 0.15 s grace period before `blocked` and the new cap both use wall-clock time, not the stretched timer. The direction used for the slope comes from the previous tick, before steering. That lag is one fixed step and doesn't matter.

Some comments need mending. The class summary should say that slopes stretch or shorten the slide. The note on the quadratic ease speaks of "half the duration". That is now only true on flat ground, so it should talk about the timer's progress instead. The comment that y is kept so gravity and slopes still act stays accurate.

Nothing outside this class changes. `Request()` and `FixedTick(pc)` keep their signatures, and `Extras` still supplies the enabled flag, time, speed and cooldown. All new tuning values are constants in the class, so no saved config changes. A test should pin down four things. Flat ground reproduces the old timing exactly. A 15 degree downhill slide outlives a flat one and stays inside three times `total`. An uphill slide ends before `total`. A probe over the player's own collider, or over a near-vertical face, falls back to flat.

@@ -7,7 +7,8 @@
     /// A real slide: press the slide key while running and the player keeps speed for a
     /// short time while crouched, then stands back up. Works by tagging the player's own crouch
     /// (the game's CrouchOverride input) and driving the velocity, so it rides on the level's
-    /// movement instead of fighting it.
+    /// movement instead of fighting it. The ground slope along the slide direction changes how
+    /// fast the slide runs out: downhill stretches it, uphill cuts it short.
     /// </summary>
     internal static class RealSlide
     {
@@ -23,6 +24,29 @@
         static float airTime;
         static float age;
         static Vector3 dir;
+
+        /// <summary>
+        /// How strongly the ground slope along the slide direction changes how fast the slide
+        /// timer drains. The slope term is the sine of the slope angle times how directly the
+        /// slide points downhill, so a straight 15 degree downhill (sine about 0.26) drains the
+        /// timer at about half speed, and the same slope uphill at about 1.5 times.
+        /// </summary>
+        const float SlopeDrainGain = 2f;
+        const float MinDrain = 0.25f;
+        const float MaxDrain = 2f;
+
+        /// <summary>
+        /// Hard cap on slide length as a multiple of the configured time, so a long ramp can't
+        /// keep a slide going forever at the slowest drain.
+        /// </summary>
+        const float MaxLengthFactor = 3f;
+
+        /// <summary>
+        /// The ground probe starts this far above the body and looks this far down.
+        /// </summary>
+        const float GroundProbeUp = 0.5f;
+        const float GroundProbeLength = 2f;
+        static readonly RaycastHit[] probeHits = new RaycastHit[8];
 
         /// <summary>
         /// Only sets a flag. The next FixedTick consumes it, and it is dropped rather than queued
@@ -96,20 +120,30 @@
             }
 
             requested = false;
-            timer -= dt;
             age += dt;
             airTime = grounded ? 0f : airTime + dt;
+
+            // Downhill along the slide direction drains the timer slower so the speed lasts,
+            // uphill drains it faster. In the air the slope counts as flat.
+            float slope = 0f;
+            Vector3 n;
+            if (grounded && TryGroundNormal(pc, out n))
+                slope = Vector3.Dot(dir, new Vector3(n.x, 0f, n.z));
+            float drain = Mathf.Clamp(1f - slope * SlopeDrainGain, MinDrain, MaxDrain);
+            timer -= dt * drain;
 
             // End on jump or when the slide gets stopped (e.g. running into a wall).
             bool jump = SemiFunc.InputDown(InputKey.Jump);
             // After a 0.15 s grace period, real speed under 30% of the start speed (for example
             // 3.4 of 11.25) means something stopped the body.
             bool blocked = age > 0.15f && flat.magnitude < startSpeed * 0.3f;
+            // Slopes can stretch the timer, but real time is capped.
+            bool tooLong = age > total * MaxLengthFactor;
             // Leaving the ground for up to 0.3 s (bumps, small drops) does not end the slide.
-            if (timer <= 0f || airTime > 0.3f || jump || blocked)
+            if (timer <= 0f || tooLong || airTime > 0.3f || jump || blocked)
             {
                 Extras.Log.LogInfo("Slide end, t=" + age.ToString("0.00") +
-                    (jump ? " (jump)" : blocked ? " (blocked)" : ""));
+                    (jump ? " (jump)" : blocked ? " (blocked)" : tooLong ? " (max length)" : ""));
                 sliding = false;
                 cooldown = Extras.SlideCooldown.Value;
                 return;
@@ -122,8 +156,9 @@
                 dir = Vector3.RotateTowards(dir, inputDir.normalized, 1.3f * dt, 0f);
 
             float frac = 1f - timer / total;
-            // Quadratic ease: at half the duration frac² = 0.25, giving 82.5% of the start speed.
-            // It reaches 30% at the end.
+            // Quadratic ease on the timer's progress: when half the timer has drained frac² = 0.25,
+            // giving 82.5% of the start speed. It reaches 30% at the end. On flat ground that is
+            // half the duration; downhill it comes later, uphill sooner.
             float speed = Mathf.Lerp(startSpeed, startSpeed * 0.30f, frac * frac);
 
             // Only horizontal velocity is replaced. y is kept so gravity and slopes still act.
@@ -134,5 +169,29 @@
             // Tag this as a crouch so the player stays crouched for the whole slide.
             pc.CrouchOverride(0.2f);
         }
+
+        /// <summary>
+        /// Probes straight down from just above the body for the ground under the player, skipping
+        /// the player's own colliders and triggers. Returns false when nothing walkable is found,
+        /// so walls and very steep faces (normal y under 0.5, steeper than 60 degrees) count as flat.
+        /// </summary>
+        static bool TryGroundNormal(PlayerController pc, out Vector3 normal)
+        {
+            normal = Vector3.up;
+            Vector3 origin = pc.rb.position + Vector3.up * GroundProbeUp;
+            int count = Physics.RaycastNonAlloc(origin, Vector3.down, probeHits, GroundProbeLength,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float best = float.MaxValue;
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (probeHits[i].rigidbody == pc.rb) continue;
+                if (probeHits[i].distance >= best) continue;
+                best = probeHits[i].distance;
+                normal = probeHits[i].normal;
+                found = true;
+            }
+            return found && normal.y >= 0.5f;
+        }
     }
 }
